The PercentFee and FlatRate getters each spend a full block on a null check, an assignment and a separate return just to hand out a lazily created child. Make both read as the single step they are, so the two accessors are easy to compare, without changing what callers get.

Both getters do the same small job: if the backing field is null, build the child with this element as its constructor argument, store it, then return the field. Nothing is wrong with the result, but the idiom is long-winded. Each getter names its field three times across an if block and a return, and the two bodies differ only in field and type. A reader has to go through both in full to confirm that neither does anything extra.

I use the null-coalescing operator with an assignment on its right-hand side, in a one-line accessor. The billing sheet code that creates this element already builds its own cached child that way, so the form is known in the program and needs no newer language feature. The shorter compound assignment form would read better still, but it needs a later compiler, and I have no reason to assume one. A shared generic helper would be too much for two properties, and Lazy would be a poor fit if the field is ever cleared so that the child gets rebuilt.

The outcome is the same for each state of the field. With _oldAdminFee null, the present code constructs a BSAdminFeeDoc, stores it and returns it; the new expression does the same, and the assignment yields the stored object. With _flatRate already holding a child, both forms return that same reference and construct nothing. If a constructor throws, the field stays null either way. The one subtle difference is that the coalescing operator tests the reference itself, whereas == would go through an overloaded operator if the child types had one. They probably do not, but that is worth checking.

The SchemaMethod attributes must stay on the getters, since schema handling probably finds them there. The setters still go through the property, so assigning to PercentFee on a fresh element creates the child before Assign runs. A test should pin down that two reads of each property return the same instance, and that setting a value keeps that instance.

@@ -70,14 +70,7 @@
 		public BSAdminFeeDoc PercentFee
 		{
 			[SchemaMethod( SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview=true  )]
-			get
-			{
-				if ( _oldAdminFee == null )
-				{
-					_oldAdminFee = new BSAdminFeeDoc( this );
-				}
-				return _oldAdminFee;
-			}
+			get { return _oldAdminFee ?? ( _oldAdminFee = new BSAdminFeeDoc( this ) ); }
 			set
 			{
 				PercentFee.Assign( value );
@@ -92,14 +85,7 @@
 		public BSFlatRateDoc FlatRate
 		{
 			[SchemaMethod( SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview=true  )]
-			get
-			{
-				if ( _flatRate == null )
-				{
-					_flatRate = new BSFlatRateDoc( this );
-				}
-				return _flatRate;
-			}
+			get { return _flatRate ?? ( _flatRate = new BSFlatRateDoc( this ) ); }
 			set
 			{
 				FlatRate.Assign( value );
